Code that needs a live connection before it talks to the platform has to put the check together itself. It must wait for the channel, look separately at whether the service is connected, and then fetch the connection exception and throw it. It is easy to leave out one of these steps and carry on as if connected. Callers should be able to ask for a connection in one call that either returns with the service connected or fails with the service's own connection error. Existing implementations and callers must keep working unchanged, and the documentation should point to it.

The contract gives a caller three separate pieces for one question. `EnsureChannelConnected` waits up to a number of milliseconds and answers with a bool, `IsConnected` is a property, and `GetConnectionException` hands back an exception as a value that the caller may inspect or throw. Nothing ties them together. A caller that wants to stop unless the platform is reachable has to know all three and use them in the right order.

The piece most easily missed is that a true result from `EnsureChannelConnected` is not the whole answer. The folder presenter in the Explorer integration calls it with 2000 and true and still tests `IsConnected` right beside it, and it also throws what `GetConnectionException` returns. So channel and connection are treated as two conditions there, yet the comments on the contract never say so. Someone reading only the timeout remark would reasonably check the bool and go on. A false result is also just a bool, and ignoring it costs nothing at the call site.

I want one call named `RequireConnection` that takes the same two arguments as `EnsureChannelConnected`, in the same order and with the same default of false. It returns normally only if the wait succeeds and `IsConnected` is true. In every other case it throws. The wait comes first because that is the step that gives the channel time to come up; reading `IsConnected` before it could reject a caller whose connection is a moment away.

The obvious home would be another member on the interface, but that would force every implementing class, and any hand-written test double, to grow a method that is identical everywhere. Changing `EnsureChannelConnected` so that it throws is worse, since callers rely on its bool. An extension method beside the interface avoids both: it needs nothing beyond members the contract already has, and it reads like an ordinary call on the service. It lives in the same namespace, so code that already imports the contract finds it without a further using.

The failure side needs one decision. The signature of `GetConnectionException` does not promise a non-null result, and throwing a null reference in C# surfaces as a `NullReferenceException`, which would hide the real problem. When there is an exception I throw exactly that instance, so existing handlers for `PracticeSuiteConnectionException` apply. When there is none I throw an `InvalidOperationException` whose message carries the current `ConnectionStatus` and the timeout. I avoid `TimeoutException` because the channel may have come up well inside the limit while `IsConnected` is still false.

Two examples show the difference. Suppose the channel opens in time but `IsConnected` is false. Today `EnsureChannelConnected(2000, true)` gives true, and a caller that looks no further proceeds; `RequireConnection(2000, true)` throws the service's connection exception instead. Suppose the channel does not open and `GetConnectionException` gives null. Today the bool is false, and a caller that throws the fetched value gets a `NullReferenceException`; with the new call it gets a message that names the status and 2000 ms. If both checks pass, the new call simply returns.

There is a small window I accept. The state can change between the failed check and the fetch of the exception, so the fallback message may occasionally report a status that has already recovered. Likewise, a successful return says only that the service was connected at that moment, so later calls still need their own error handling. Looping or locking around this would promise something the contract cannot deliver.

The comments on `IsConnected`, `EnsureChannelConnected` and `GetConnectionException` should each point to the combined call, since those are the places where somebody starts assembling the check by hand. A test with a fake service should pin down four cases: both conditions true returns without fetching an exception, a false wait throws the supplied instance, a true wait with `IsConnected` false throws it too, and a null exception leads to the `InvalidOperationException`. It should also check that the timeout and the notifications flag reach `EnsureChannelConnected` as given.

@@ -46,6 +46,10 @@
         event Action OnSessionCreated;
 
         ConnectionStatus ConnectionStatus { get; }
+        /// <summary>
+        /// Checked separately from the channel result of <see cref="EnsureChannelConnected"/>.
+        /// <see cref="ContentManagerServiceExtensions.RequireConnection"/> covers both.
+        /// </summary>
         bool IsConnected { get; }
         bool UserHasSignedOff { get; }
         string UserProfile { get; }
@@ -53,6 +57,8 @@
         /// <summary>
         /// Optional parameter defaults are compiled into the calling code. Changing a default here
         /// only takes effect once callers are rebuilt. The timeout is in milliseconds.
+        /// The result covers the channel only. Callers that cannot go on without a connection can use
+        /// <see cref="ContentManagerServiceExtensions.RequireConnection"/> instead.
         /// </summary>
         bool EnsureChannelConnected(int millisecondsTimeout, bool waitNotificationsHandler = false);
 
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// The connection exception is handed back as a value for the caller to inspect or throw.
+        /// <see cref="ContentManagerServiceExtensions.RequireConnection"/> throws it when there is no
+        /// connection.
         /// </summary>
         PracticeSuiteConnectionException GetConnectionException();
 
@@ -286,4 +294,36 @@
         /// </summary>
         void SendCalendarRefreshCommand(string folderClientId);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IContentManagerService"/>, so implementations
+    /// have nothing to add.
+    /// </summary>
+    public static class ContentManagerServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the channel and returns only if it is up and the service is connected.
+        /// </summary>
+        /// <param name="service">service that has to be connected</param>
+        /// <param name="millisecondsTimeout">time to wait for the channel, in milliseconds</param>
+        /// <param name="waitNotificationsHandler">passed on to EnsureChannelConnected</param>
+        /// <exception cref="PracticeSuiteConnectionException">There is no connection.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection and the service has no connection exception to offer.
+        /// </exception>
+        public static void RequireConnection(this IContentManagerService service, int millisecondsTimeout, bool waitNotificationsHandler = false)
+        {
+            if (service.EnsureChannelConnected(millisecondsTimeout, waitNotificationsHandler) && service.IsConnected)
+                return;
+
+            PracticeSuiteConnectionException connectionException = service.GetConnectionException();
+            if (connectionException != null)
+                throw connectionException;
+
+            // Throwing a null exception would surface as a NullReferenceException.
+            throw new InvalidOperationException(string.Format(
+                "The service is not connected (status: {0}, channel timeout: {1} ms).",
+                service.ConnectionStatus, millisecondsTimeout));
+        }
+    }
 }
